A find block gives no feedback until the very last of its cells is crushed. The player can clear most of a large block and see nothing happen, and the game code that owns the block has no way to learn how far along it is.

Each crush that uncovers part of a block, but does not finish it, should give a short visible reaction on the block's image. The owning code should be told about every such step, and should be able to ask how many cells remain, how many the block had and what fraction is done. Completion behaviour and the existing crush results must not change.

Today the gimmick keeps a flat list of board cells, `mRemainTiles`, built in `Init` from the stencil's position and size. `OnAttributeCrush` walks that list backwards and removes every entry that matches the crushed cell. When a removal empties the list, it plays "SE_FIND_COMPLETE" and switches the state manager to COLLECT. `Update` does nothing at all in STAY. COLLECT runs the quarter-second rotate, slide and swell animation, and COLLECT_END waits 0.2 s before it fires `OnAllCollect` and destroys the object. So the only outward signals are the bool that `OnAttributeCrush` returns, `CollectStartCheck` and the final collect callback.

That leaves a gap in the file's own job. A block of, say, 3 by 2 cells needs six separate crushes. For the first five, the sprite stays perfectly still and no event fires. The caller in the game gets a bool back from each crush, but that only says the cell belonged to some block. It does not say how many cells are left, and the gimmick does not even remember how many cells it started with, because `mRemainTiles` only shrinks. Nothing outside can draw a progress hint or react to a partial find without rebuilding that bookkeeping itself.

I want two things. The first is a small visual pulse on the block's sprite whenever a crush removes cells without finishing the block. The second is a progress notification plus a few read-only queries: remaining count, total count and completed fraction. Both belong here, because this class is the only place that knows the footprint.

For the total, I record `mTotalTiles` right after the nested loop in `Init`, as `mRemainTiles.Count`. That equals `mSize.x * mSize.y` for a normal stencil. Taking it from the list rather than recomputing it from the size keeps the two consistent by construction. A 3 by 2 stencil at position (3,4) fills the list with (3,4), (3,5), (4,4), (4,5), (5,4), (5,5), so the total is 6.

For notification I follow the pattern the class already uses for `OnAllCollect`. That is a public delegate field that defaults to an empty lambda, so calling it never needs a null check and existing owners that never assign it keep working. The new delegate passes the gimmick, the remaining count and the total. Owners can then show "4 of 6" or a ratio without holding the list themselves.

The crush method needs restructuring so that the notification fires once per call, not once per removed entry. The comment already admits the list may hold duplicate cells, and the backwards loop removes all of them in one call. If I fired the event inside the loop, one crush could report twice. So the loop now only removes and sets `result`. After the loop, if anything was removed, the method fires the progress event and then branches. An empty list plays the sound and changes to COLLECT, exactly as before. Anything else starts the pulse. Moving the completion check out of the loop does not change when completion happens. Once the list is empty, no further entries can match, so the old in-loop check could only ever succeed on the last removal of the call. The same call now reaches the same state change once, after the loop. A crush on a cell outside the block still returns false and touches nothing, and a crush on an already empty list still returns false without re-entering COLLECT. The comment about firing only when this call empties the list stays true and I keep it, reworded for the new placement.

The pulse is a timer, `mPulseTimer`, set to `PULSE_TIME` on a partial crush. A helper called from the STAY branch of `Update` counts it down. While it runs, the sprite's scale is `Def.TILE_SCALE` times one plus `sin(t · 180°) · PULSE_SCALE`, where t runs from 0 to 1 over the pulse. The sine over half a turn starts and ends at zero, so the sprite grows and settles back to exactly the scale `Init` gave it. On the frame the timer runs out, the helper clamps it to zero and writes `Def.TILE_SCALE` back explicitly, so no rounding remnant is left behind. With `PULSE_TIME` 0.15 and `PULSE_SCALE` 0.1, a frame 0.075 s into the pulse has t = 0.5 and scale `Def.TILE_SCALE * 1.1`. At 0.15 s the scale is back to `Def.TILE_SCALE`.

I could have added a new enum state for the pulse, since the class is state-driven. I decided against it. A pulse is not a phase of the gimmick's life. It can restart at any time while the block is still waiting, and a second crush mid-pulse should simply restart the timer. Routing that through `mState.Change` would make `IsChanged` semantics matter on every hit. It would also force COLLECT to handle a transition from a pulse state as well as from STAY. Keeping the pulse as a timer inside STAY leaves the enum and the collect flow untouched. The enum is public, so keeping it as it is avoids surprising anyone who switches on it.

The pulse only touches `localScale`, never rotation or position, so the stencil's rotation set in `Init` is untouched. When the finishing crush arrives I zero `mPulseTimer` before changing to COLLECT, so a half-finished pulse never competes with the collect animation. The COLLECT branch writes its own scale on every frame after the first anyway. On its first frame it only lifts z, resets the angle and records the start position, so at most one frame shows whatever scale the pulse had reached, and zeroing the timer keeps that from ever being driven further.

The helper returns immediately when the timer is not positive, so STAY frames cost nothing extra in the common case. It dereferences `mSprite`, but the timer can only be set when a crush actually removes a cell. Cells exist only after `Init`, which is also what creates `mSprite`, so an uninitialised gimmick never reaches that line.

The accessors are trivial, but the fraction needs an edge case decided. When the total is zero, because `Init` never ran or the stencil had zero size, `CollectStartCheck` already answers true, since the list is empty. For consistency the fraction returns 1.0 in that case rather than dividing by zero. Otherwise it returns `(total - remain) / total` as a float, so the 3 by 2 block after two crushes reports 4 remaining, 6 total and about 0.333.

The class header comment currently says removing the last cell plays a sound and switches to COLLECT, and it describes no other reaction to crushes. I extend it to mention the per-crush progress event, the short pulse on partial crushes and the queries. Nothing the header says about `Init` ordering or the collect timing changes.

The owning code keeps assigning `OnAllCollect`, calling `Init` by ref and reading the bool from `OnAttributeCrush`, and all of those keep their signatures and results. A test should pin down several things for a 3 by 2 block. The progress event should fire once per successful crush, with remaining counts 5, 4, … 0 and total 6. It should not fire for crushes outside the block or after completion. The remaining and total queries should agree with `CollectStartCheck`. And after the pulse time elapses in STAY, the sprite's scale should be back at `Def.TILE_SCALE`. The existing assertions about true and false returns and the single collect callback must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks a rectangular block of board cells and plays a collect animation once every cell has been
  * crushed. Init builds the cell list from stencil data and creates the child sprite, so it must
- * run before crushes arrive or the state leaves STAY. OnAttributeCrush removes matching cells, and
- * removing the last one plays a sound and switches to COLLECT. Update then animates the sprite for
- * a quarter second, waits 0.2 s, fires OnAllCollect and destroys the object.
+ * run before crushes arrive or the state leaves STAY. OnAttributeCrush removes matching cells and
+ * reports each successful call through OnProgress with the remaining and total cell counts. A
+ * crush that leaves cells behind gives the sprite a short scale pulse; removing the last one
+ * plays a sound and switches to COLLECT instead. Update then animates the sprite for a quarter
+ * second, waits 0.2 s, fires OnAllCollect and destroys the object. GetRemainCount, GetTotalCount
+ * and GetProgress expose how far the block has been uncovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +29,26 @@
 
 	private float mKillTimer;
 
+	// Length in seconds and extra scale at the peak of the pulse played on a partial crush.
+	private const float PULSE_TIME = 0.15f;
+	private const float PULSE_SCALE = 0.1f;
+
+	private int mTotalTiles;
+	private float mPulseTimer;
+
 	public delegate void AllCollectDelegate(FindGimmick gimmick, Vector3 position, string overWriteImage);
 	/// <summary>
 	/// Defaults to an empty lambda so the call in Update works with no subscriber.
 	/// </summary>
 	public AllCollectDelegate OnAllCollect = (gimmick, position, overWriteImage) => {};
 
+	public delegate void ProgressDelegate(FindGimmick gimmick, int remain, int total);
+	/// <summary>
+	/// Fired once per OnAttributeCrush call that removes at least one cell, including the call
+	/// that empties the list. Defaults to an empty lambda so no subscriber is required.
+	/// </summary>
+	public ProgressDelegate OnProgress = (gimmick, remain, total) => {};
+
 	public Def.TILE_KIND mKind;
 	private string mImageName;
 	
@@ -47,6 +64,7 @@
 		switch (mState.GetStatus())
 		{
 			case STATE.STAY:
+				UpdatePulse();
 				break;
 			case STATE.COLLECT:
 				Vector3 pos = mSprite.transform.localPosition;
@@ -124,6 +142,9 @@
 				mRemainTiles.Add(new IntVector2(data.Position.x + dx, data.Position.y + dy));
 			}
 		}
+		// Taken from the list so the total always matches what OnAttributeCrush can remove.
+		mTotalTiles = mRemainTiles.Count;
+		mPulseTimer = 0.0f;
 	}
 
 	public bool OnAttributeCrush(IntVector2 tilePos)
@@ -139,13 +160,26 @@
 			{
 				mRemainTiles.RemoveAt(i);
 				result = true;
-				// Fires only when this call empties the list; crushes on an already empty list
-				// return false and change nothing.
-				if (mRemainTiles.Count == 0)
-				{
-					GameMain.Instance.PlaySe("SE_FIND_COMPLETE");
-					mState.Change(STATE.COLLECT);
-				}
+			}
+		}
+
+		// Reported once per call, after every duplicate has been removed, so one crush never
+		// produces more than one progress event.
+		if (result)
+		{
+			OnProgress(this, mRemainTiles.Count, mTotalTiles);
+			// Completes only when this call empties the list; crushes on an already empty list
+			// return false and change nothing.
+			if (mRemainTiles.Count == 0)
+			{
+				mPulseTimer = 0.0f;
+				GameMain.Instance.PlaySe("SE_FIND_COMPLETE");
+				mState.Change(STATE.COLLECT);
+			}
+			else
+			{
+				// A repeated hit restarts the pulse from the beginning.
+				mPulseTimer = PULSE_TIME;
 			}
 		}
 
@@ -157,5 +191,50 @@
 		return mRemainTiles.Count == 0;
 	}
 
+	public int GetRemainCount()
+	{
+		return mRemainTiles.Count;
+	}
+
+	public int GetTotalCount()
+	{
+		return mTotalTiles;
+	}
+
+	/// <summary>
+	/// Fraction of the block already uncovered, from 0 to 1. A block with no cells counts as
+	/// finished, matching CollectStartCheck.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (mTotalTiles <= 0)
+		{
+			return 1.0f;
+		}
+		return (float)(mTotalTiles - mRemainTiles.Count) / mTotalTiles;
+	}
+
+	private void UpdatePulse()
+	{
+		if (mPulseTimer <= 0.0f)
+		{
+			return;
+		}
+		mPulseTimer -= Time.deltaTime;
+		float scale = Def.TILE_SCALE;
+		if (mPulseTimer > 0.0f)
+		{
+			// t runs from 0 to 1 over the pulse; the sine of half a turn grows the sprite by up to
+			// PULSE_SCALE and settles it back to the scale Init gave it.
+			float t = 1.0f - mPulseTimer / PULSE_TIME;
+			scale *= 1.0f + Mathf.Sin(t * 180.0f * Mathf.Deg2Rad) * PULSE_SCALE;
+		}
+		else
+		{
+			mPulseTimer = 0.0f;
+		}
+		mSprite.transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
 
 }
